exEffectPool goes wrong once one of its effects is destroyed from outside, for instance by a scene change while it is detached. The dead object stays in the pool: it is counted as available, can be handed out, and stops RecycleAll partway. The lost capacity is never made up either, because MaxSize still includes it.

Destroyed instances should never be counted, recycled or handed out, and MaxSize should drop when fewer instances than that survive. Callers also need a public RestoreCapacity() that recreates what was lost and returns how many it created. Pools that lose nothing must behave as they do now.

The pool assumes that every GameObject it creates lives as long as the pool does. The header says that Require detaches an instance from any parent, so an effect in use is a root object of whatever scene is active. Unity destroys such objects on a normal scene load unless they are marked to survive it, and other game code can destroy them directly. The C# reference stays in the list after that, and Unity makes it compare equal to null while it is still a real entry as far as List is concerned.

Three things follow from that. GetAvaliableCount returns the raw list count, so dead entries look like stock. Require takes element 0 whenever the count is above zero, so it can hand a dead object to its caller. Recycle only checks that the object is in __EngageList and then files it in __AvailableList, dead or not. According to the header it next moves the instance under LocalAssetMgr.GoEffectRoot, and touching the transform of a destroyed GameObject throws in Unity.

RecycleAll makes this worse. It walks the engaged list backwards and calls Recycle on each entry, so the first dead one it meets throws out of the loop. The entries in front of it stay engaged, while the dead one already sits in the available list, waiting for a later Require.

Capacity is the quieter half of the problem. ResetCapacity returns early when __size is at least the requested size, and __size never goes down. Once instances are lost, asking for the same capacity again does nothing, and the pool falls back on cloning in the middle of play, which pre-creating instances is there to avoid.

Take a pool of capacity 5 with two effects handed out, and let a scene change destroy both. Today three live instances are available, MaxSize says 5, and ResetCapacity(5) returns at once because 5 >= 5. RecycleAll moves the more recent dead effect into the available list, which now counts 4, and then fails, leaving the other one engaged. With the new behaviour GetAvaliableCount is 3, MaxSize is 3, RecycleAll finds nothing left to do, and RestoreCapacity creates two instances, returns 2 and brings both numbers back to 5.

I want one routine that owns this, so I add a private DropDestroyed and call it wherever the pool is about to count, hand out or walk its contents. It removes dead entries from both lists with List.RemoveAll, which keeps the order of the survivors, so Require still serves the oldest live instance first. The alternative is to skip dead entries inside Require alone, but that leaves GetAvaliableCount wrong. ActorAttackedDeal checks that the count is above zero before it uses the blood effect pool, so the count has to be honest too.

The delicate part is what to do with __size. Subtracting the number of dead entries is wrong, because effects cloned on demand are not part of __size until they come back. With capacity 2 and three effects out, one loss leaves two alive, and __size should stay at 2 rather than fall to 1. So I cap __size at the number still alive in both lists together. Without losses __size should never exceed that total, since it only grows with the available list or with newly created instances, so the cap changes nothing for a healthy pool.

I only apply the cap when something has actually been removed. Clear empties both lists and does not touch __size, so an unconditional cap would make MaxSize drop to 0 after Clear, and that is a difference nobody is asking for. The early return when nothing is dropped keeps that value as it is.

To restore the old capacity the pool has to remember it, so DropDestroyed stores the value in __peakSize just before lowering __size. RestoreCapacity then asks ResetCapacity for that peak and returns the difference. Going through ResetCapacity means the replacements are created exactly like the other pre-created instances, instead of through a second creation path. When nothing is missing it returns 0 and does not call ResetCapacity, which also avoids its complaint about sizes below 1.

I considered refilling automatically whenever a loss is noticed. That would put a burst of Instantiate calls inside a property read or a Require, probably in the middle of combat, and the caller is in a better position to pick the moment, for example right after a level has loaded. Nothing calls RestoreCapacity yet, so wiring it into the asset manager is a separate step. A pool that is never restored still works, since Require clones when no live instance is left.

There are a few edges to respect. MaxSize can be read on a pool built with a null prefab, whose lists are never assigned, so DropDestroyed returns early when they are missing and MaxSize still answers. Clear drops the prefab, so it also resets __peakSize; otherwise a RestoreCapacity after a loss and a Clear would try to instantiate null. The new field is marked NonSerialized like the lists, because the class is Serializable and its serialized form has no reason to change. In Recycle the destroyed check sits after the membership check, so an object the pool does not own is still ignored.

LocalAssetMgr adds a count to MaxSize and passes the sum to ResetCapacity. After a loss it will therefore ask for the surviving number plus its count, and ResetCapacity creates exactly that count, as it does for an intact pool. What I still have to check is the list behind LocalAssetMgr.AddToParticleSystemList: it probably keeps its own references to pre-created instances, and those to destroyed ones would need the same care there. This change does not add to that problem, since the pool itself destroys nothing.

The cost is a linear pass over both lists on each of these calls. Recycle already searches the engaged list linearly, and effect pools are probably a handful to a few dozen objects, so I accept that in exchange for numbers that do not depend on which member is called first. Destroy only takes effect at the end of the frame, so an effect destroyed earlier in the same frame still counts as alive until then, and the next look at the pool removes it.

Tests should pin down the capacity 5 case: after two engaged effects are destroyed, RecycleAll does not throw, GetAvaliableCount and MaxSize are 3, RestoreCapacity returns 2, and a second call returns 0. Another should use capacity 2 with three effects out and one destroyed, and expect MaxSize to stay 2. A third should recycle a destroyed effect directly and check that Require never returns it. The existing pool test, which recycles two effects and gets the first one recycled back from Require, covers the path without losses and should pass unchanged.

@@ -3,7 +3,9 @@
  * engaged list. Require hands out the oldest available instance, or clones a new one when none is
  * left, and detaches it from any parent. Recycle moves an engaged instance back under
  * LocalAssetMgr.GoEffectRoot with unit scale. ResetCapacity pre-creates inactive instances up to a
- * target count, and __size records the largest capacity reached, exposed as MaxSize.
+ * target count, and __size records the largest capacity reached, exposed as MaxSize. Instances
+ * destroyed from outside, for example by a scene change, are dropped from both lists, __size is
+ * capped at the number still alive, and RestoreCapacity creates replacements.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +23,16 @@
 
     /// <summary>
     /// High-water mark: the larger of the last capacity set by ResetCapacity and the most items
-    /// ever held in the available list.
+    /// ever held in the available list. DropDestroyed lowers it when fewer instances are alive.
     /// </summary>
     private int __size;
+    /// <summary>
+    /// Largest __size seen just before DropDestroyed lowered it, 0 while nothing has been lost.
+    /// RestoreCapacity goes back up to it.
+    /// </summary>
+    [NonSerialized]
+    private int __peakSize;
+
     public exEffectPool(GameObject prefab, int maxCacheSize)
     {
         __size = 0;
@@ -50,7 +59,12 @@
 
     public int GetAvaliableCount
     {
-        get { return __AvailableList.Count; }
+        get
+        {
+            // Callers decide on this number whether to take an instance, so only live ones count.
+            DropDestroyed();
+            return __AvailableList.Count;
+        }
     }
 
     /// <summary>
@@ -66,6 +80,14 @@
             return;
         }
 
+        // Unity compares a destroyed object equal to null. It cannot be used again, so it is
+        // dropped instead of going back to the available list.
+        if (go == null)
+        {
+            DropDestroyed();
+            return;
+        }
+
         __EngageList.Remove(go);
         __AvailableList.Add(go);
         if(__size < __AvailableList.Count)
@@ -80,6 +102,8 @@
 
     public void RecycleAll()
     {
+        DropDestroyed();
+
         // Walks backwards because each Recycle call removes its entry from __EngageList.
         for (int i = __EngageList.Count - 1; i >= 0; i--)
         {
@@ -89,6 +113,9 @@
 
     public GameObject Require()
     {
+        // After this the head of the available list, if there is one, is alive.
+        DropDestroyed();
+
         GameObject go;
         if (__AvailableList.Count > 0)
         {
@@ -116,6 +143,8 @@
             CatDebugger.LogError(string.Format("预申请 {0} 特效数量小于1", __Name));
             return;
         }
+        // Lost instances must not count towards the capacity that is already there.
+        DropDestroyed();
         if (__size >= size)
             return;
 
@@ -133,6 +162,54 @@
             go.transform.SetParent(LocalAssetMgr.GoEffectRoot.transform);
         }
         __size = size;
+    }
+
+    /// <summary>
+    /// Creates inactive replacements for instances that were destroyed outside the pool, until
+    /// MaxSize is back at the value it had before the loss.
+    /// </summary>
+    /// <returns>Number of instances created, 0 when nothing is missing.</returns>
+    public int RestoreCapacity()
+    {
+        DropDestroyed();
+        int missing = __peakSize - __size;
+        if (missing <= 0)
+        {
+            return 0;
+        }
+
+        ResetCapacity(__peakSize);
+        return missing;
+    }
+
+    /// <summary>
+    /// Forgets instances that were destroyed outside the pool and caps __size at the number of
+    /// instances still alive, available and engaged together.
+    /// </summary>
+    private void DropDestroyed()
+    {
+        // A pool built with a null prefab has no lists, but MaxSize can still be read on it.
+        if (__AvailableList == null || __EngageList == null)
+        {
+            return;
+        }
+
+        int dropped = __AvailableList.RemoveAll(go => go == null);
+        dropped += __EngageList.RemoveAll(go => go == null);
+        // Without a loss __size stays as it is, also after Clear, which empties both lists.
+        if (dropped == 0)
+        {
+            return;
+        }
+
+        // Clones made on demand may not be part of __size yet, so it is capped at the live count
+        // rather than reduced by the number dropped.
+        int alive = __AvailableList.Count + __EngageList.Count;
+        if (__size > alive)
+        {
+            __peakSize = Math.Max(__peakSize, __size);
+            __size = alive;
+        }
     }
 
     public void Clear()
@@ -143,6 +220,8 @@
         __Name = String.Empty;
         __AvailableList.Clear();
         __EngageList.Clear();
+        // Without a prefab there is nothing RestoreCapacity could clone.
+        __peakSize = 0;
     }
 
 
@@ -150,6 +229,7 @@
     {
         get
         {
+            DropDestroyed();
             return __size;
         }
     }
